The back button's three looks (normal, highlighted, pressed) each repeat the same "do nothing while selected" check and the same pair of image assignments. The dark icon tint is spelled out twice as raw numbers, and the quarter-opacity variant is hidden in a multiplication that needs a comment to explain it. Changing the tint or the selection rule means finding every copy, and missing one would make hover and press drift apart. We want each rule and each colour stated once, with every look, the starting state and UnSelect behaving exactly as they do today.

The three state setters do one job with different inputs. Each asks whether IsSelected is true, returns if so, then assigns a sprite to imgBG and a colour to imgIcon. Only the sprite and the colour vary. The normal look uses sprBGNormal with white, while the highlighted and pressed looks both use sprBGHighlighted and differ only in the icon colour. The rule that a selected button keeps its look is therefore written three times, and a fourth look would need a fourth copy of it.

The colours have the same problem in a less obvious form. The triple 0.023529412, 0.13333334, 0.10980392 stands in both the highlighted and the pressed setter, and nothing ties the two together except the comment in the pressed one. If someone adjusts the hover tint and overlooks the other copy, the icon shifts hue on press instead of only fading. The multiplication by a Vector4 is also a roundabout way of saying "same colour, alpha 0.25", which is why it needs three lines of explanation.

I want one private method, ApplyLook, that takes the background sprite and the icon colour, holds the IsSelected check and makes both assignments. The three setters stay as thin named wrappers around it. I could drop them and have the pointer handlers pass sprites and colours directly, but names like SetStateHighlighted say what a handler means, and keeping them leaves the handlers untouched. An enum of states with a switch would be heavier than three one-line methods deserve.

The two tints become private static readonly fields. A const is not possible, because Color is a struct, and public fields would show up in the inspector and turn a fixed look into something each prefab could override, which nobody needs here. PressedIconColor is built from the r, g and b of HighlightedIconColor with 0.25 as alpha, so the relation the old comment described is now carried by the code. Static fields initialise in textual order, so the highlighted tint has to be declared first; otherwise the pressed one would be derived from a zeroed colour and come out black.

The numbers have to come out the same. Take an unselected button that is pressed. Today the three-argument Color has alpha 1, the Vector4 converts to a Color, and the product is (0.023529412, 0.13333334, 0.10980392, 0.25), since multiplying by 1 leaves the other channels alone. With the derived field the icon receives those same four values, and the background is sprBGHighlighted in both cases. When the same button is only highlighted, it gets that sprite and the tint at alpha 1, before and after.

For a selected button, asking for the highlighted look today returns before either image is touched. Afterwards SetStateHighlighted calls ApplyLook, which returns at its own check, so again neither the sprite nor the colour moves. Evaluating the arguments first has no effect worth noting, because it only reads a field and a static colour.

Awake and UnSelect are the other small repetition: both clear IsSelected and then set the normal look. Awake can simply call UnSelect, since a fresh button starts in exactly the state that UnSelect restores. The order inside UnSelect still matters, because with the flag left true the request for the normal look would be ignored. The comment there blames SetStateNormal for the early return, and as that check moves to ApplyLook, the comment has to name the right method.

The summary at the top needs the same care. It says every state setter returns early while IsSelected is true, which would be only indirectly true once the check lives in one shared method, so it should point at ApplyLook. The sentence before it, about pointer handlers doing nothing while UIArkMechanicus.IsLocked is set, stays valid. I am deliberately not folding that lock into ApplyLook: Awake and UnSelect set the normal look without consulting the lock, and moving it there would leave a button stuck in an old look if it were unselected while the interface is locked.

Nothing changes for users of the class. The mission window holds two of these buttons, one for the mission and one for the deployment step, and the public members it could reach keep their names and signatures. The sprite fields are untouched too, so references assigned in the inspector should carry over. Everything new is private, and Unity does not serialise static fields, so no prefab or scene data is affected.

A test should pin down the observable look rather than the structure. After Awake, the background is sprBGNormal and the icon is white. The highlighted look gives sprBGHighlighted at full opacity, and the pressed look gives the same sprite and the same red, green and blue with alpha 0.25. With IsSelected true, none of the three should alter either image, and a following UnSelect should bring back the normal sprite and white. Those cases cover both colours and the one check that everything now relies on.

@@ -2,8 +2,9 @@
  * Drives the look of a back button and raises a static event when it is clicked. Pointer enter,
  * down, up and exit swap the background sprite and icon tint through three state setters, and a
  * click resets the normal look before firing OnArkMechBackButtonPressed. Every pointer handler
- * does nothing while UIArkMechanicus.IsLocked is set. Every state setter returns early while
- * IsSelected is true, so a selected button keeps its look until UnSelect clears the flag.
+ * does nothing while UIArkMechanicus.IsLocked is set. The setters share ApplyLook, which returns
+ * early while IsSelected is true, so a selected button keeps its look until UnSelect clears the
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
         public Sprite sprBGDisabled;
 
         /// <summary>
+        /// Icon tint of the highlighted look.
+        /// </summary>
+        private static readonly Color HighlightedIconColor = new Color(0.023529412f, 0.13333334f, 0.10980392f);
+
+        /// <summary>
+        /// The highlight tint at quarter opacity. Has to be declared after HighlightedIconColor,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Color PressedIconColor = new Color(HighlightedIconColor.r, HighlightedIconColor.g, HighlightedIconColor.b, 0.25f);
+
+        /// <summary>
         /// Static, so one subscription hears presses from any instance of the button.
         /// </summary>
         public static event System.Action OnArkMechBackButtonPressed;
@@ -30,42 +42,39 @@
         }
 
         private void Awake() {
-            IsSelected = false;
-            SetStateNormal();
+            // A fresh button starts in the same state that UnSelect restores.
+            UnSelect();
         }
 
         public void UnSelect() {
-            // The flag has to be cleared first, because SetStateNormal returns early while
+            // The flag has to be cleared first, because ApplyLook returns early while
             // IsSelected is true.
             IsSelected = false;
             SetStateNormal();
         }
 
         private void SetStateNormal() {
+            ApplyLook(sprBGNormal, Color.white);
+        }
+
+        private void SetStateHighlighted() {
+            ApplyLook(sprBGHighlighted, HighlightedIconColor);
+        }
+
+        private void SetStatePressed() {
+            // The background stays highlighted, only the icon fades.
+            ApplyLook(sprBGHighlighted, PressedIconColor);
+        }
+
+        /// <summary>
+        /// Shared by all state setters. A selected button keeps its current look.
+        /// </summary>
+        private void ApplyLook(Sprite background, Color iconColor) {
             if (IsSelected) {
                 return;
             }
-            imgBG.sprite = sprBGNormal;
-            imgIcon.color = Color.white;
-        }
-
-        private void SetStateHighlighted() {
-            if (IsSelected) {
-                return;
-            }
-            imgBG.sprite = sprBGHighlighted;
-            imgIcon.color = new Color(0.023529412f, 0.13333334f, 0.10980392f);
-        }
-
-        private void SetStatePressed() {
-            if (IsSelected) {
-                return;
-            }
-            imgBG.sprite = sprBGHighlighted;
-            // The Vector4 is multiplied component by component with the highlight tint, so RGB
-            // stays the same and alpha becomes 1 × 0.25. The pressed icon is the hover tint at
-            // quarter opacity.
-            imgIcon.color = new Color(0.023529412f, 0.13333334f, 0.10980392f) * new Vector4(1f, 1f, 1f, 0.25f);
+            imgBG.sprite = background;
+            imgIcon.color = iconColor;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
